The add-characters dialog has no way to put characters at the very end of each cell's text when the cells differ in length. "After N characters" gives #VALUE! as soon as N exceeds a cell's length. "After N words" leaves a cell unchanged when it has too few spaces. "After every occurrence" needs a search text. Adding a common suffix is one of the most frequent requests, so the dialog should offer a "whole text" position next to the other four. "After" should append to each cell and "before" should prefix it. It should work with typed text and character ranges, in both values and formulas mode.

Today the position is chosen from four modes, and AddCharacters tests them in a fixed order: IsNWords, IsNCharacters, IsFirstOccurrenceOf, IsEveryOccurrenceOf. Each branch builds one formula per destination cell from the source cell's address and the content. The content is the typed CharactersToAdd, or the address or value of a cell in PuRangeCharactersToAdd. Each formula is written with SetFormula. In values mode the formula is then replaced by its result through the Value2 round trip.

None of these modes can append to text of unknown length. "After N characters" builds LEFT(cell, N) followed by the content and then RIGHT(cell, LEN-N). Take "abc" with N = 5: LEN is 3, the RIGHT call gets 3-5 = -2, and Excel returns #VALUE!. In values mode that error code is what lands in the cell. "After N words" substitutes the Nth space, and the branch comment states that text with fewer than N spaces is left unchanged. So "red car" with N = 3 comes out as "red car", with nothing added. The occurrence modes need a search text that every cell contains. A user with cells of mixed length therefore cannot add a common suffix at all. A prefix is only available indirectly, as "before 1 character".

I want a fifth position mode, the whole text. Combined with IsAddAfter it appends the content. Combined with IsAddBefore it prefixes it. It is a separate boolean next to the other four, not a reinterpretation of an existing mode. The dialog already treats position as a choice among flags, and AddCharacters acts only on the first flag that is set. So the new mode goes last in both the after and the before chains and cannot change what any existing mode produces. The field starts false, so the default mode stays N words.

For the formula I stay with the calls this file already makes, and in the same way. The "before N characters" branch with N = 1 already shows the pieces. Len(cellRangeFormula) with its first character dropped gives the length expression. FormulaParamAddress.Create($"{len}") turns it into a parameter for Right, and Right over the full length yields the whole text. Left(cellRangeFormula, FormulaParamInt.Create(0)) yields an empty text.

The existing branches keep Left's result unstripped at the start of concatenationFormula and strip the first character from Right's result. That shows both helpers return text with a leading "=". For appending, I therefore keep the unstripped Right result as the opening part. The content follows, and the stripped Left-with-0 result closes the expression. For prefixing, the unstripped Left-with-0 result opens, the content follows, and the stripped Right over the full length closes. Both shapes match the three-part shape the N-characters branches pass to CombineAddresses: an opening formula with "=", the content, and a trailing piece without it. So the range-plus-formulas path can use CombineAddresses exactly as those branches do. The literal path can use the same string building, with embedded double quotes doubled.

I considered writing a plain "=cell&content" by hand. But every formula in this file comes from FormulaHelper, and a hand-written formula would be the one place that bypasses it. Reusing RIGHT over LEN keeps the helper in charge of the formula text. It costs one empty LEFT call at the end, which is harmless.

I also considered making "after N characters" tolerate N beyond the length. That changes the meaning of an existing mode and would need a conditional formula that the helper is not shown to build. It would also still not give the user a simple "at the end". A separate mode states the intent directly.

Here is what the new mode gives on two inputs. With "abc" and typed "x", after the whole text gives "abcx" and before it gives "xabc". With "hello world" and typed "!", after the whole text gives "hello world!". With the present lines, "after N characters" with N = 5 gives #VALUE! for "abc", and "after N words" with N = 3 gives "hello world" unchanged.

An empty source cell has LEN 0, so both the RIGHT and LEFT parts are empty and the result is just the content. That matches what the "before 1 character" branch gives for empty text. In values mode with an empty characters cell, formulaCustomCharactersContent is null. The null-conditional Replace then yields nothing between the quotes, so the source text comes back unchanged. A numeric source value goes through RIGHT and comes back as text, the same as in the N-characters branches. A single-cell characters range and a range shaped like the source are both handled by the existing address logic above the branches, which the new mode does not touch.

CanExecute needs no new check because the mode has no input of its own. I extend the comment there to say so, so nobody looks for a missing validation. The N-word, N-character and occurrence checks only apply while their own flag is set. A stale NWordsCustomCharacters of 0 therefore stops blocking OK once IsNWords is cleared.

The existing mode setters do not raise "CanExecute", so the OK state would not be re-read when the user switches to the new mode. I give the new property a setter that calls RaisePropertyChangedMvvmLight("CanExecute") after SetProperty. That is the same pattern the input properties use. I keep the doc comment to what it does, because the order in which the view pushes radio changes is not something this class controls.

Some comments become false and must be mended. The header says "one of four positions" and lists four. The private-field summary lists the test order and must include the whole text at the end. The new branches get their own comments with the "abc" examples, in the style of the N-characters branches. The before branch also notes that it matches adding before 1 character, so a reader does not mistake the overlap for an accident.

The property is public, so the view can bind it next to IsNWords and its siblings. The dialog's markup still has to offer the option, probably as one more radio button in the same group as the other modes. That part lies outside this class. The design-time subclass inherits the new property and needs nothing.

A test should pin the generated formula for after and before in literal mode. Quotes in typed text must be doubled, and the result must be the source text followed or preceded by the content. With a characters range in formulas mode, the content must stay an address. In values mode the destination must end up holding "abcx" rather than a formula. An empty source cell must yield the content alone. A cell shorter than any N must still get the suffix. Finally, with IsWholeText set but IsNWords also left true, N words must still win, as the documented test order says.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that adds characters to the text of each cell in a chosen sheet range. The
- * characters go after or before one of four positions: N words in, N characters in, the first
- * occurrence of a text, or every occurrence of it. The characters come either from typed text or
+ * characters go after or before one of five positions: N words in, N characters in, the first
+ * occurrence of a text, every occurrence of it, or the whole text, so they can also simply end or
+ * start the text. The characters come either from typed text or
  * from a range. That range is one cell used for all targets, or a range shaped like the source
  * that is read cell by cell. The selection commands hide the dialog, let the user pick a range on
  * the sheet, and then show it again as a modal dialog. Setting the source range recomputes the
@@ -51,8 +52,8 @@
         private bool                   _isAddBefore;
         /// <summary>
         /// Position modes start on N words. AddCharacters tests them in the order N words, N
-        /// characters, first occurrence, every occurrence, and acts only on the first one that is
-        /// set.
+        /// characters, first occurrence, every occurrence, whole text, and acts only on the first
+        /// one that is set.
         /// </summary>
         private bool                   _isNWords                        = true;
         private int                    _nWordsCustomCharacters;
@@ -62,6 +63,7 @@
         private string                 _firstOccurrenceCustomCharacters;
         private bool                   _isEveryOccurrenceOf;
         private string                 _everyOccurrenceCustomCharacters;
+        private bool                   _isWholeText;
         /// <summary>
         /// In values mode each written formula is replaced by its computed value; in formulas mode
         /// the formula stays in the cell.
@@ -167,6 +169,19 @@
             get => _everyOccurrenceCustomCharacters;
             set {
                 SetProperty(() => EveryOccurrenceCustomCharacters, ref _everyOccurrenceCustomCharacters, value);
+                RaisePropertyChangedMvvmLight("CanExecute");
+            }
+        }
+
+        /// <summary>
+        /// Adds the characters at the end of the text (after) or at its start (before), whatever
+        /// the length of each cell. The mode has no input of its own; raising "CanExecute" after
+        /// the change makes bindings re-read the validation.
+        /// </summary>
+        public bool IsWholeText {
+            get => _isWholeText;
+            set {
+                SetProperty(() => IsWholeText, ref _isWholeText, value);
                 RaisePropertyChangedMvvmLight("CanExecute");
             }
         }
@@ -382,7 +397,7 @@
                 IncoherentRangeCharactersSelection = false;
 
                 // Only the active position mode's own input is checked; inputs for other modes can
-                // hold any value.
+                // hold any value. The whole-text mode has no input, so nothing is checked for it.
                 if (IsNWords && NWordsCustomCharacters < 1) {
                     return false;
                 }
@@ -541,6 +556,25 @@
                                 if (IsInsertAsValues) {
                                     PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2 = PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2;
                                 }
+                            } else if (IsWholeText) {     //Add after the whole text
+                                // RIGHT over the full length gives the whole text and keeps the
+                                // leading "=" of the returned formula, so it opens the
+                                // concatenation. LEFT with 0 characters closes it with an empty
+                                // text. With "abc" and content "x" the result is "abcx", whatever
+                                // the length of the text.
+                                string len = FormulaHelper.Instance.Len(cellRangeFormula).Substring(1);
+                                string wholeTextFormula = FormulaHelper.Instance.Right(cellRangeFormula, FormulaParamAddress.Create($"{len}"));
+                                string emptyFormula = FormulaHelper.Instance.Left(cellRangeFormula, FormulaParamInt.Create(0)).Substring(1);
+                                string concatenationFormula;
+                                if (PuRangeCharactersToAdd != null && IsInsertAsFormulas) {
+                                    concatenationFormula = FormulaHelper.Instance.CombineAddresses(wholeTextFormula, formulaCustomCharactersContent, emptyFormula);
+                                } else {
+                                    concatenationFormula = wholeTextFormula + "&\"" + formulaCustomCharactersContent?.Replace("\"", "\"\"") + "\"&" + emptyFormula;
+                                }
+                                ((Range)PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn]).SetFormula(concatenationFormula);
+                                if (IsInsertAsValues) {
+                                    PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2 = PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2;
+                                }
                             }
                         } else if (IsAddBefore) {
                             // For N above 1, the (N−1)th space gets a value with the content
@@ -635,6 +669,24 @@
                                 if (IsInsertAsValues) {
                                     PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2 = PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2;
                                 }
+                            } else if (IsWholeText) {     //Add before the whole text
+                                // LEFT with 0 characters opens the formula with an empty text and
+                                // RIGHT over the full length gives the whole text, so the content
+                                // becomes a prefix. With "abc" and content "x" the result is
+                                // "xabc". This matches adding before 1 character.
+                                string len = FormulaHelper.Instance.Len(cellRangeFormula).Substring(1);
+                                string emptyFormula = FormulaHelper.Instance.Left(cellRangeFormula, FormulaParamInt.Create(0));
+                                string wholeTextFormula = FormulaHelper.Instance.Right(cellRangeFormula, FormulaParamAddress.Create($"{len}")).Substring(1);
+                                string concatenationFormula;
+                                if (PuRangeCharactersToAdd != null && IsInsertAsFormulas) {
+                                    concatenationFormula = FormulaHelper.Instance.CombineAddresses(emptyFormula, formulaCustomCharactersContent, wholeTextFormula);
+                                } else {
+                                    concatenationFormula = emptyFormula + "&\"" + formulaCustomCharactersContent?.Replace("\"", "\"\"") + "\"&" + wholeTextFormula;
+                                }
+                                ((Range)PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn]).SetFormula(concatenationFormula);
+                                if (IsInsertAsValues) {
+                                    PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2 = PuRangeDestination.Worksheet.Cells[iDestinationRow, iDestinationColumn].Value2;
+                                }
                             }
                         }
                     }
